Rune-carving perks work silently. A player with cheaper runes, lighter azurite, extra azurite drops or a chance at divine veins gets no hint of this at the Rune Carver Table, the one place that belongs to the perks. A capped discount is especially confusing, because the player cannot tell how much of it really counts.

When a player looks at the table from within use distance, its hover text should also list the local player's rune-carving bonuses that are in effect, with their percentages. Penalties should stand out from benefits. Without any such bonus, the hover text stays as it is.

The perks here are values pulled from the player's stats at the moment they matter. CostCut reads RecipeMaterialsPct for runes and clamps it, the drop patch reads ExtraChance for azurite, and the divine patch reads DivineChance for azurite. Each number goes straight into a game rule, and none of these places tells the player what it is.

The discount shows best why this matters. CostCut passes the raw stat through StatText.Clamp, so the effective cut can be smaller than the sum of what the player has collected. I know that the program's self test expects rows worth -60% to end at a cut of -0.25. A player who adds up the rows expects far cheaper runes than the table charges, and the table offers no explanation.

I want the summary on the table itself. It is the station where runes are made, and the question about their price comes up there. A postfix on CraftingStation.GetHoverText fits the way this code already hooks into the game, and it needs no new window. The enchant window also recognises the table through RuneCarverTable.Is, but a panel there would only help players who have already opened the station.

The displayed numbers must be the ones the rules use. If the hover text read ExtraChance and DivineChance with its own Get calls, someone could later cap or scale one read and forget the other. I therefore give each of the two a small accessor, ExtraAzurite and DivineOdds, and let the patches call them as well. Both return exactly the Get call that stands in the patch today, so the drop and divine behaviour does not move. For the discount, CostCut already plays this role, and the list calls it directly.

Next I decide which values count as being in effect, and I follow each rule's own condition. The comment on Cheaper says that only a negative cut changes an amount, so the list includes the cost line only when the cut is below zero. The drop patch returns when extra <= 0f and the divine patch returns when chance <= 0f, so those two lines appear only for positive values. Listing a negative chance would suggest an effect that the patches never produce.

Weight is different, because it can plausibly go either way. A negative WeightPct makes items lighter, and a positive one makes them heavier, which the player should see just as clearly. AddWeight therefore accepts both signs and marks the line as helpful only below zero. Item weight goes through Runecarver.WeightOf in the crafting attributes code, and that code probably treats the result as a signed fraction. I still have to check whether it applies a cap of its own, because the list shows the uncapped stat.

Take a player whose effective cut is -0.25, whose azurite weight stat is 0.1, whose DivineChance is 0.05 and whose other stats are 0. Today the cut, the weight and the chance are applied, and nothing in these patches writes them out. With the new code, the hover text gains a heading followed by "Rune materials: -25%", "Azurite weight: +10%" and "Divine vein chance with a chisel: +5%". The weight line gets the warning color and the other two get azure.

A second player has every one of these stats at 0, which is also what Get returns when no progress is loaded. ActivePerks returns an empty list, PerkText returns null, and appending null to a string in C# leaves its content unchanged. This player sees the same hover text as before, without a bare heading. Values that would print as zero need the same care, so AddPerk skips anything smaller in magnitude than 0.0005, which is a twentieth of a percent.

The percentages use the format "+0.#%;-0.#%", where the percent sign already multiplies by 100. A value of 0.125 becomes "+12.5%" and -0.25 becomes "-25%", with no trailing zero. I format with the invariant culture, because the game language and the operating system's number format need not agree. This is the reason for importing System.Globalization, and System.Text comes in for the StringBuilder.

The postfix has to stay out of the way of other stations. It returns early unless RuneCarverTable.Is accepts the instance, so a forge or a workbench keeps its text. It also compares the distance to the local player with m_useDistance. Beyond that distance the game probably shows a "too far" message, and a perk list under it would be misleading. The list describes the viewer's own stats, so in multiplayer two players looking at one table can correctly read different numbers.

The labels go through L.Id with an English text as the second argument, which is probably the fallback when a translation is missing. I cannot assume that L.Id returns finished text rather than a token, so Words passes each label through Localization.instance.Localize. I localize each label separately before adding the colon and the number, so that punctuation cannot run into a token. The new label keys will probably need entries in the translation files later, and until then players should see English.

The color tag for benefits is built from Azure, so the hover text matches the tint of the table. C# runs static field initializers in the order in which they are written, so this field has to stand below Azure, or it would turn into black. The comment on the field says so, because moving it up would break it without any error. The warning color is a plain constant, since nothing else depends on it.

The game probably asks for hover text every frame while the crosshair rests on an object, so the list is rebuilt that often. It reads six stats and joins a few short strings, and only for this one station within reach. I prefer this to storing the text, because a stored text would need to know when stats change, and a stale discount on display would defeat the purpose.

A test should pin down the conditions more than the wording. ActivePerks should be empty when all stats are zero. It should report the clamped value of CostCut and not the raw stat, and it should leave out a non-negative cut and non-positive chances. A positive weight should appear with Helps set to false. For the text, -0.25 should print as "-25%" under any system culture, and another station's hover text should come through the postfix unchanged.

@@ -6,10 +6,14 @@
  * a build piece under a hidden holder, gives the clone its own crafting station copied from a
  * template, recolors it toward azure and adds it to the hammer's build pieces. Ensure runs after
  * ObjectDB and ZNetScene wake or copy, keeps the built table in a static field and reuses it on
- * later calls. Recipes made at this station report a required station level of 1.
+ * later calls. Recipes made at this station report a required station level of 1. The hover text
+ * of a table within use distance also lists the local player's rune-carving perks that are in
+ * effect, read through the same methods that apply them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using BepInEx.Logging;
 using HarmonyLib;
 using PassiveTree.UI;
@@ -63,6 +67,15 @@
     /// Reads the recipe-materials stat for runes and passes it through StatText.Clamp.
     /// </summary>
     public static float CostCut() { return StatText.Clamp(Stat.RecipeMaterialsPct, Get(Stat.RecipeMaterialsPct, Subject.Rune)); }
+    /// <summary>
+    /// Chance stat for bonus azurite drops. The drop patch and the perk list both read it here, so
+    /// the number shown is the number rolled.
+    /// </summary>
+    static float ExtraAzurite() { return Get(Stat.ExtraChance, Subject.Azurite); }
+    /// <summary>
+    /// Chance that a chisel hit turns a plain vein divine, shared by the patch and the perk list.
+    /// </summary>
+    static float DivineOdds() { return Get(Stat.DivineChance, Subject.Azurite); }
     /// <summary>
     /// Only a positive amount with a negative cut changes, and the result never drops below 1. For
     /// example, 10 with -0.3 gives RoundToInt(7) = 7, and 1 with -0.9 gives RoundToInt(0.1) = 0,
@@ -93,7 +106,7 @@
             // damage.
             if (!__state || hit.GetTotalDamage() <= 0f) return;
             var player = Player.m_localPlayer;
-            var extra = Runecarver.Get(Stat.ExtraChance, Subject.Azurite);
+            var extra = Runecarver.ExtraAzurite();
             if (player == null || extra <= 0f) return;
             // Turns the ExtraChance stat into a number of extra drops; zero means no bonus.
             var count = ChainRolls.Roll(extra);
@@ -123,7 +136,7 @@
             if (!RuneVein.IsAzurite(__instance) || hit == null) return;
             var player = Player.m_localPlayer;
             if (player == null || hit.GetAttacker() != player) return;
-            var chance = Runecarver.Get(Stat.DivineChance, Subject.Azurite);
+            var chance = Runecarver.DivineOdds();
             if (chance <= 0f) return;
             if (RuneVein.ChiselOf(player.GetCurrentWeapon()) == null) return;
             var go = __instance.gameObject;
@@ -139,6 +152,64 @@
     /// Marker type: only requirements built as this subclass get the rune discount in RuneCost.
     /// </summary>
     public sealed class RuneRequirement : Piece.Requirement { }
+
+    /// <summary>
+    /// One perk as it is shown to the player. Value is a fraction, so -0.25 stands for -25%.
+    /// </summary>
+    public struct PerkLine
+    {
+        public readonly string Label;
+        public readonly float Value;
+        /// <summary>
+        /// False for a value that works against the player, such as added weight.
+        /// </summary>
+        public readonly bool Helps;
+        public PerkLine(string label, float value, bool helps) { Label = label; Value = value; Helps = helps; }
+        /// <summary>
+        /// Signed percentage with at most one decimal: -0.25 gives "-25%", 0.125 gives "+12.5%".
+        /// </summary>
+        public string Percent { get { return Value.ToString("+0.#%;-0.#%", CultureInfo.InvariantCulture); } }
+    }
+
+    /// <summary>
+    /// Anything smaller than this would be printed as zero percent.
+    /// </summary>
+    const float SmallestShown = 0.0005f;
+
+    /// <summary>
+    /// The perks that change something right now, always in the same order. The list is empty when
+    /// no progress is loaded or no rune-carving stat is set.
+    /// </summary>
+    public static List<PerkLine> ActivePerks()
+    {
+        var list = new List<PerkLine>();
+        // Cheaper ignores a cut of zero or more, so only a real discount is listed.
+        var cut = CostCut();
+        if (cut < 0f) AddPerk(list, L.Id("piece.PT_RuneCarverTable.perk.cost", "Rune materials"), cut, true);
+        AddWeight(list, L.Id("piece.PT_RuneCarverTable.perk.runeWeight", "Rune weight"), Subject.Rune);
+        AddWeight(list, L.Id("piece.PT_RuneCarverTable.perk.azuriteWeight", "Azurite weight"), Subject.Azurite);
+        AddWeight(list, L.Id("piece.PT_RuneCarverTable.perk.dustWeight", "Azurite dust weight"), Subject.AzuriteDust);
+        // Both patches do nothing for a chance of zero or less.
+        var extra = ExtraAzurite();
+        if (extra > 0f) AddPerk(list, L.Id("piece.PT_RuneCarverTable.perk.extra", "Extra azurite chance"), extra, true);
+        var divine = DivineOdds();
+        if (divine > 0f) AddPerk(list, L.Id("piece.PT_RuneCarverTable.perk.divine", "Divine vein chance with a chisel"), divine, true);
+        return list;
+    }
+
+    static void AddPerk(List<PerkLine> list, string label, float value, bool helps)
+    {
+        if (Mathf.Abs(value) >= SmallestShown) list.Add(new PerkLine(label, value, helps));
+    }
+
+    /// <summary>
+    /// Weight can go either way: below zero the items get lighter, above zero heavier.
+    /// </summary>
+    static void AddWeight(List<PerkLine> list, string label, Subject chip)
+    {
+        var pct = Get(Stat.WeightPct, chip);
+        AddPerk(list, label, pct, pct < 0f);
+    }
 
     [HarmonyPatch(typeof(Piece.Requirement), nameof(Piece.Requirement.GetAmount))]
     static class RuneCost
@@ -378,6 +449,53 @@
         return tex;
     }
 
+    /// <summary>
+    /// Opening color tag for helpful perks. It has to stay below Azure, because static fields are
+    /// initialized in the order they are written.
+    /// </summary>
+    static readonly string HelpsTag = "<color=#" + ColorUtility.ToHtmlStringRGB(Azure) + ">";
+    const string HurtsTag = "<color=#FF8A5C>";
+
+    /// <summary>
+    /// A heading and one line per active perk. Every line starts with a line break, so the text can
+    /// follow the station's own hover text. Null when no perk is active.
+    /// </summary>
+    public static string PerkText()
+    {
+        var perks = Runecarver.ActivePerks();
+        if (perks.Count == 0) return null;
+        var text = new StringBuilder();
+        text.Append('\n').Append(Words(L.Id("piece.PT_RuneCarverTable.perks", "Rune carving perks"))).Append(':');
+        foreach (var perk in perks)
+        {
+            text.Append('\n').Append(Words(perk.Label)).Append(": ");
+            text.Append(perk.Helps ? HelpsTag : HurtsTag).Append(perk.Percent).Append("</color>");
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Localizes each label on its own, before any punctuation is put next to it.
+    /// </summary>
+    static string Words(string label) { return Localization.instance.Localize(label); }
+
+    [HarmonyPatch(typeof(CraftingStation), nameof(CraftingStation.GetHoverText))]
+    static class PerkHover
+    {
+        /// <summary>
+        /// Adds the perks only to this table, and only while the local player is close enough to
+        /// use it.
+        /// </summary>
+        static void Postfix(CraftingStation __instance, ref string __result)
+        {
+            var player = Player.m_localPlayer;
+            if (player == null || !RuneCarverTable.Is(__instance)) return;
+            var distance = Vector3.Distance(player.transform.position, __instance.transform.position);
+            if (distance > __instance.m_useDistance) return;
+            __result += RuneCarverTable.PerkText();
+        }
+    }
+
     [HarmonyPatch(typeof(Recipe), nameof(Recipe.GetRequiredStationLevel))]
     static class OneLevel
     {
